The teleporting enemy always jumps straight from its current case to the next patrol step, however far away that step is. Level designers have no way to make it cross a long route in several shorter blinks, so a distant patrol step turns into one instant jump across the map. This feels wrong and is hard for the player to read. I want a per-enemy setting that caps how many cases a single teleport may cover. Longer trips should be split into evenly spaced hops along the straight line to the target. Leaving the setting at zero must keep today's single-jump behaviour.

At the moment FindPathTo builds a one-element list holding a PathNode for the requested case and nothing else. MoveToNextPathStep takes m_MainPath[0], computes the offset from CurrentGridCase to that node and calls TryTeleportToCaseRelative once, then removes the node. When the list is empty it calls ArrivedAtCurrentDestination. So whatever the distance between two patrol steps, the enemy covers it in one jump. The only thing limiting jump length is how the designer placed the patrol steps.

The movement loop already handles lists of more than one node. Each pass recomputes the offset from the enemy's real current case to the next node, forces the field of detection off, teleports, and schedules the next pass after TimeBetweenPathSteps * MovementMultiplier. This means I do not need to touch MoveToNextPathStep at all. If FindPathTo returns intermediate cases followed by the target, the existing loop turns them into a chain of blinks. The field of detection stays forced off until the final arrival, because ForceFOVOff(false) only runs in the empty-list branch. That matches the header comment's "from the teleport until arrival", which I reword to "from the first teleport until arrival".

I add a public int field so the limit can be set per enemy, defaulting to 0, and treat 0 or any negative value as "no limit". That keeps every existing enemy on exactly one node per trip. The distance is measured per axis, as the largest absolute component of the offset. It is simple, it works on grid cases in 3D, and it matches how the relative teleport vector is built one axis at a time. The hop count is the ceiling of that longest axis divided by the limit, written in integer arithmetic. I put it in a small private helper just above ArrivedAtCurrentDestination so FindPathTo stays readable.

Inside FindPathTo I read the starting case from CurrentGridCase, which MoveToNextPathStep already relies on, so it is probably set by the time a path is requested. I round its components with Mathf.RoundToInt so the code works whether that vector stores floats or ints. For hops 1 to n-1, I place a node at start + round(offset * hop / n) on each axis, then append the exact target as before. Because the limit is an integer and offset/n is at most the limit, consecutive rounded positions never differ by more than the limit. Spreading the hops evenly like this avoids one long hop followed by a short leftover.

For an example, take an enemy at (0,0,0) sent to (7,0,2). Today it gets a single node (7,0,2) and jumps seven cases on x at once. With the limit set to 3, the longest axis is 7 and the hop count is (7+2)/3 = 3. The intermediate nodes are (2,0,1) at progress one third and (5,0,1) at two thirds, followed by (7,0,2). That gives x steps of 2, 3 and 2 and z steps of 1, 0 and 1. With the limit at 10 the same trip stays a single node, since 7 is within the limit.

There are a few edge cases. A target equal to the current case gives a longest axis of 0 and one hop, so the list is just the target node and the zero-offset branch skips the teleport as it does now. TryTeleportToCaseRelative can probably fail on a blocked case. If an intermediate hop fails, the node is still consumed and the next offset is measured from where the enemy actually is, so it still makes progress. That next hop may exceed the limit, which I accept rather than adding retry logic. Each extra hop adds one TimeBetweenPathSteps * MovementMultiplier wait, so long trips take longer. That is the intended effect of splitting them.

Documentation needs updating too. The file header says FindPathTo returns only the target case and that each patrol step is reached with a single TryTeleportToCaseRelative. The summary on FindPathTo promises a one-node list with no cases in between. Both become false when a limit is set, so I reword them to describe the optional intermediate hops.

A test should pin down three things. With the limit at 0, FindPathTo returns exactly one node equal to the requested case. With a positive limit, every pair of consecutive nodes, starting from the current case, differs by at most the limit on each axis. The last node is always the requested target. The (0,0,0) to (7,0,2) case with a limit of 3 makes a good fixed expectation of three nodes.

@@ -1,7 +1,8 @@
 /*
- * Teleporting enemy. FindPathTo returns only the target case, so MoveToNextPathStep reaches each
- * patrol step with a single TryTeleportToCaseRelative, with the field of detection forced off from
- * the teleport until arrival. ArrivedAtCurrentDestination matches the base step logic except that
+ * Teleporting enemy. FindPathTo returns the target case, preceded by evenly spaced intermediate
+ * cases when MaxTeleportDistance limits how far one jump may go, so MoveToNextPathStep reaches each
+ * patrol step with one TryTeleportToCaseRelative per node, with the field of detection forced off
+ * from the first teleport until arrival. ArrivedAtCurrentDestination matches the base step logic except that
  * action durations are not scaled by MovementMultiplier and there is no IsAlive check.
  */
 using UnityEngine;
@@ -11,12 +12,37 @@
 public class EnemyShinobi : Enemy
 {
     /// <summary>
-    /// A one-node list holding only the target case, with no cases in between, so the next move
-    /// jumps straight there.
+    /// Longest jump, in cases along any single axis, that one teleport may cover. 0 or less keeps
+    /// the enemy jumping straight to the target whatever the distance.
+    /// </summary>
+    public int MaxTeleportDistance = 0;
+
+    /// <summary>
+    /// The cases the enemy teleports through, ending on the target case. Without a positive
+    /// MaxTeleportDistance the list holds only the target case, so the next move jumps straight
+    /// there; otherwise the straight line to the target is cut into evenly spaced hops of at most
+    /// MaxTeleportDistance cases on each axis.
     /// </summary>
     public override List<PathNode> FindPathTo(int x, int y, int z)
     {
         List<PathNode> nodes = new List<PathNode>();
+
+        int startX = Mathf.RoundToInt(CurrentGridCase.x);
+        int startY = Mathf.RoundToInt(CurrentGridCase.y);
+        int startZ = Mathf.RoundToInt(CurrentGridCase.z);
+        int hopCount = GetTeleportHopCount(x - startX, y - startY, z - startZ);
+
+        for (int hop = 1; hop < hopCount; hop++)
+        {
+            float progress = (float)hop / hopCount;
+            PathNode intermediate = new PathNode(null,
+                startX + Mathf.RoundToInt((x - startX) * progress),
+                startY + Mathf.RoundToInt((y - startY) * progress),
+                startZ + Mathf.RoundToInt((z - startZ) * progress),
+                null);
+            nodes.Add(intermediate);
+        }
+
         PathNode node = new PathNode(null, x, y, z, null);
         nodes.Add(node);
         return nodes;
@@ -52,6 +78,22 @@
                 ForceFOVOff(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of teleports needed to cover the given offset without any single one exceeding
+    /// MaxTeleportDistance cases on an axis. Always at least 1.
+    /// </summary>
+    private int GetTeleportHopCount(int dx, int dy, int dz)
+    {
+        if (MaxTeleportDistance <= 0)
+            return 1;
+
+        int longestAxis = Mathf.Max(Mathf.Abs(dx), Mathf.Max(Mathf.Abs(dy), Mathf.Abs(dz)));
+        if (longestAxis <= MaxTeleportDistance)
+            return 1;
+
+        return (longestAxis + MaxTeleportDistance - 1) / MaxTeleportDistance;
     }
 
     public override void ArrivedAtCurrentDestination()
